A mole hole can use up its one spawn without ever giving the player a mole. Any collider that enters the vision trigger sets it off, even one that belongs to no player, and the mole is then sent out with no player at all. If the hole is deactivated during its wake-up animations, the mole never comes out, yet the hole still ignores later entries until it is reset. The hole should react only to players and count as used only once its mole has come out. After an interruption it should look like a plain hole and be ready again.

The hole has one piece of state that decides whether it may react, isActive. ResetState sets it to true, SpawnMole returns early when it is false, and the spawn coroutine sets it to false almost as its first act. That happens before the Hidden clip starts, well before any mole exists. So the flag really records that something touched the trigger, while the hole's purpose needs it to record that a mole has been released. Both problems come from that gap.

The first is about who touches the trigger. The coroutine calls GetComponentInParent for a Player on visionFieldTrigger.ObjectCollider and carries on whatever the result is. A collider with no Player above it gives null, and the null is held through both animations and handed to WakeUpToPosition. The trigger component may be set up to filter some colliders already, which is worth checking in the scenes, but nothing in the hole depends on that or makes sure of it.

Take a loose object with no Player in its parents that enters first, followed by a real player. Today the object's entry finds player null, isActive goes from true to false, Hidden and FacingUp play, and a mole comes out with a null player. When the player walks in, SpawnMole sees isActive false and returns. With the new logic the object's entry finds null and returns with isActive still true and no coroutine started, so the player's entry starts the one real spawn, with that player passed along.

The second problem is about time. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not resume them on reactivation. Suppose the hole is switched off while it waits on the Hidden clip. Today isActive is already false and the coroutine is gone, so after reactivation no mole arrives and every later entry is turned away until ResetState runs. Nothing puts the Hole animation back either, since the Play call that does so sits at the end of the coroutine that was lost.

I want isActive to go false at the moment the mole comes out, directly after the FacingUp wait. That alone would open a new hole in the logic, because a second entry during the animations would find isActive still true and start a second coroutine. The field moleSpawnCoroutine already exists and can answer whether a spawn is pending, provided it is set back to null when the spawn finishes. SpawnMole then returns if the hole is used up or if a spawn is under way, and a second entry halfway through FacingUp is ignored just as it is now.

The player lookup moves from the coroutine into SpawnMole. The coroutine's first stretch runs synchronously inside StartCoroutine, so the collider is read at the same moment as before and ObjectCollider still holds the one that fired the trigger. What changes is that the decision is taken before anything has started. I could keep the lookup in the coroutine and leave with yield break, but then StartCoroutine would still return a Coroutine object, and SpawnMole would store it after the body had already ended. The pending check would then see a spawn that does not exist and block the hole until a reset or a deactivation cleared the field.

For the interruption I use OnDisable. If a spawn is pending there, it is cancelled and the interruption is remembered. Calling StopCoroutine explicitly matters because disabling only the component also raises OnDisable, yet Unity lets coroutines run on in that case. Without the explicit stop, the field would be null while the old coroutine still went on to produce a mole, and a new entry could start another beside it. Cancelling treats both ways of switching off alike.

The return to the Hole animation waits for OnEnable. The animator may well be part of the same hierarchy and inactive when OnDisable runs, and asking it to play then is something I would rather not rely on. OnEnable acts only when a spawn was interrupted, so the first activation, before Initialize has been called, does nothing new, and switching off an idle or used hole does not touch its animation.

I considered resuming the spawn on reactivation instead of rearming. That would mean holding on to a player who may have left or been destroyed while the hole was off, and releasing a mole at someone who is no longer there. Rearming asks for a fresh entry, which fits a hole that reacts to being approached. If the trigger is switched off together with the hole, a player still standing in it probably raises a new entry when it comes back.

ResetState keeps its meaning. It still sets isActive to true, destroys an existing mole, stops a pending spawn and plays Hole. The stopping part moves into a small private method, since OnDisable now needs the same two steps, and the interruption mark is cleared as well because the reset already plays the Hole clip. The public methods keep their signatures, and the section engine, which holds these holes in a list, has nothing to adapt to.

One thing to confirm is the base class. If SGMonoBehaviour declares its own OnEnable or OnDisable, the private methods here would hide them, and they would have to become overrides that call the base. I expect it probably does not, but it deserves a look before merging.

Tests should pin down four things. An entry without a Player leaves the hole ready, and the next player gets exactly one mole. A second entry during either animation does not produce a second mole. Deactivating during Hidden or FacingUp and reactivating shows Hole, yields no mole by itself, and lets a later player entry spawn one. After a mole has come out, neither new entries nor switching the hole off and on yields another until ResetState is called.

@@ -1,8 +1,10 @@
 /*
- * Implements a hole that spawns a mole once when its vision trigger fires. The spawn coroutine
- * plays the Hidden and then FacingUp animations, instantiates a mole at the spawn point, and sends
- * it toward the final position with the player who entered the trigger. `isActive` is latched
- * false as the coroutine starts, so later triggers are ignored until `ResetState`. `ResetState`
+ * Implements a hole that spawns a mole once when a player enters its vision trigger. The spawn
+ * coroutine plays the Hidden and then FacingUp animations, instantiates a mole at the spawn point,
+ * and sends it toward the final position with that player. `isActive` is latched false only when
+ * the mole comes out, so colliders without a player and spawns cut short by disabling the hole do
+ * not use it up. While a spawn is pending, `moleSpawnCoroutine` is set and triggers are ignored.
+ * Once the mole is out, later triggers are ignored until `ResetState`. `ResetState`
  * destroys any mole, stops a pending spawn, and goes back to the Hole animation. `Initialize`
  * subscribes to the trigger, so it should be called once per hole.
  */
@@ -29,13 +31,37 @@
 
         private bool isActive;
         private TestWakaMole wakaMole;
+        // Not null only while a spawn is pending.
         private Coroutine moleSpawnCoroutine;
+        private bool isSpawnInterrupted;
 
         public void Initialize()
         {
             // The state is reset before subscribing, so the hole starts active with no mole.
             ResetState();
             visionFieldTrigger.OnTriggerEnter += SpawnMole;
+        }
+
+        private void OnEnable()
+        {
+            // The animation is restored here and not in `OnDisable`, where the animator may be
+            // inactive as well.
+            if (isSpawnInterrupted)
+            {
+                isSpawnInterrupted = false;
+                animator.Play("Hole");
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine for good, so the pending spawn is given up
+            // and the hole stays ready for the next player.
+            if (moleSpawnCoroutine != null)
+            {
+                CancelPendingSpawn();
+                isSpawnInterrupted = true;
+            }
         }
 
         public void ResetState()
@@ -49,11 +75,8 @@
             }
             // Stopping the coroutine keeps a mole from appearing after a reset that happens
             // mid-animation.
-            if (moleSpawnCoroutine != null)
-            {
-                StopCoroutine(moleSpawnCoroutine);
-                moleSpawnCoroutine = null;
-            }
+            CancelPendingSpawn();
+            isSpawnInterrupted = false;
             animator.Play("Hole");
         }
 
@@ -69,21 +92,22 @@
 
         public void SpawnMole()
         {
-            if (!isActive)
+            if (!isActive || moleSpawnCoroutine != null)
             {
                 return;
             }
-            moleSpawnCoroutine = StartCoroutine(SpawnMoleAnimation());
+            // The player is read right away, while `ObjectCollider` still holds the collider that
+            // fired the trigger. Anything that is not a player leaves the hole ready.
+            Player player = visionFieldTrigger.ObjectCollider.GetComponentInParent<Player>();
+            if (player == null)
+            {
+                return;
+            }
+            moleSpawnCoroutine = StartCoroutine(SpawnMoleAnimation(player));
         }
 
-        private IEnumerator SpawnMoleAnimation()
+        private IEnumerator SpawnMoleAnimation(Player player)
         {
-            // The player is read before the first yield, while `ObjectCollider` still holds the
-            // collider that fired the trigger.
-            Player player = visionFieldTrigger.ObjectCollider.GetComponentInParent<Player>();
-
-            // Cleared at once so triggers during the animations cannot start a second spawn.
-            isActive = false;
             animator.PlayOnce("Hidden");
             // Each wait lasts exactly as long as the clip just started, so the next clip follows
             // without overlap.
@@ -91,6 +115,10 @@
 
             animator.PlayOnce("FacingUp");
             yield return new WaitForSeconds(animator.GetAnimationDuration("FacingUp"));
+
+            // The mole comes out now, so the hole is used up and nothing is pending anymore.
+            isActive = false;
+            moleSpawnCoroutine = null;
 
             GameMaster.Instance.AudioManager.PlayWakaMoleSpawnSound(moleSpawnPosition);
             // The mole is created with this hole's game object and the spawn point's local
@@ -102,5 +130,14 @@
 
             animator.Play("Hole");
         }
+
+        private void CancelPendingSpawn()
+        {
+            if (moleSpawnCoroutine != null)
+            {
+                StopCoroutine(moleSpawnCoroutine);
+                moleSpawnCoroutine = null;
+            }
+        }
     }
 }
